The services tree lists every service directly under its root in the order received. A service's state appears only as a row inside that service's own node, so anyone checking which services are stopped has to open them one by one. Callers should be able to ask, when building the tree, for services to be gathered under one heading per state. Services with no state recorded should sit together under the heading «Состояние неизвестно». Callers who do not ask for grouping must keep getting exactly the tree they get today.

The constructor takes a list of services, creates the root with the caption "Службы" and, when the list is not null, reserves one child per service and adds the service nodes in list order. The state reaches the tree only in AddServices, as the last row, "Текущее состояние". The information is there, but one level too deep for someone who wants to know which services are stopped. Nothing in the constructor lets a caller choose another arrangement, so the need is for a choice at construction time.

I keep the one-argument constructor and have it delegate to a second one that also takes a boolean, groupByState, with false passed along. The environment node builds this class with just the list of services, and that call must keep compiling and keep its flat result. An optional parameter on the existing constructor would satisfy that source line too, but it would replace the one-argument signature in the assembly, and a separate overload avoids that at the cost of a few lines. With false, control goes to the same capacity reservation and loop as before, so the default tree does not move.

For the grouping I use State and not Status or StartMode. State is what the last row calls the current state, which is the question being asked here. Nor do I simply sort the flat list by state: that would put stopped services next to each other but would give no heading to collapse or skip, and the reader would still have to open a node to see where one state ends. The rows inside a service node stay as they are, including the state row, so a service reads the same wherever it hangs.

Take three services in this order: Spooler with state Running, Fax with Stopped, Themes with Running. Today the root gets three children: Spooler, Fax, Themes. With grouping requested it gets two: Running, holding Spooler and Themes, then Stopped, holding Fax. Enumerable.GroupBy yields groups in order of first appearance and keeps the source order inside each one, so the result follows the incoming list and I need no ordering rule of my own. Without grouping the same list still gives the three direct children.

A service may arrive with a null or empty state. Used as it stands, that would produce a heading with no text, and null and empty would even form two separate groups. I map both to the caption "Состояние неизвестно", so a service with a null state and another with an empty one land under the same heading. A null list still gives a root with no children in both modes, and an empty list with grouping produces no headings. States are compared exactly, so two spellings differing only in case would become two headings; the values probably come from one system source, and I prefer showing them as received to normalising them.

Each heading needs values for the node constructor's arguments. I give it the state as caption, an empty second argument as the root has, the shared generalModel string, and false then true for the flags, again like the root, because a heading is not itself a service. What the fourth flag drives lives in the base class, so how headings render with false still has to be checked there. I also reserve capacity on each heading before adding to it, the way the root and the service nodes do, which is why the groups are put into a list first: their count is needed up front.

The comments describing the tree's shape and the flag values need to mention the headings. A test should pin down that the one-argument constructor and an explicit false give the same children in the same order, that the three-service example gives Running then Stopped with the right members, that null and empty states share one heading, and that a null list with grouping on leaves the root childless.

@@ -3,10 +3,12 @@
  * with the services group name. For each service, AddServices builds one child node named after
  * that service. Each child holds sixteen leaf nodes, and each leaf pairs a Russian caption with
  * one ServiceInfo property. Every node shares the generalModel string as its third constructor
- * argument.
+ * argument. When grouping by state is requested, the service nodes hang under one heading node
+ * per state instead of directly under the root.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.GARVANEX.SystemDiagnosticComparer.NewTree.NewTreeModel.Env
 {
@@ -18,12 +20,28 @@
         /// </summary>
         private const string generalModel = "Службы";
 
+        /// <summary>
+        /// Caption of the heading that collects services whose state is null or empty.
+        /// </summary>
+        private const string unknownState = "Состояние неизвестно";
+
         public NewTreeModelEnvirontServices(List<ServiceInfo> services) :
+            this(services, false)
+        {
+        }
+
+        /// <summary>
+        /// With groupByState set, services are placed under one heading per state. Otherwise they
+        /// are direct children of the root.
+        /// </summary>
+        public NewTreeModelEnvirontServices(List<ServiceInfo> services, bool groupByState) :
             base("Службы", "", generalModel, false, true)
         {
-            // A null list gives a root with no children. Otherwise capacity is reserved for
-            // exactly one child per service, and children are added in list order.
-            if (services != null)
+            // A null list gives a root with no children. Without grouping, capacity is reserved
+            // for exactly one child per service, and children are added in list order.
+            if (services != null && groupByState)
+                AddStateGroups(services);
+            else if (services != null)
             {
                 SetCapacityChild(services.Count);
                 foreach (ServiceInfo item in services)
@@ -32,8 +50,8 @@
         }
 
         /// <summary>
-        /// The root passes false as the fourth constructor argument, while each service node and
-        /// its leaves pass true.
+        /// The root and the state headings pass false as the fourth constructor argument, while
+        /// each service node and its leaves pass true.
         /// </summary>
         NewTreeModelBase AddServices(ServiceInfo serviceInfo)
         {
@@ -62,5 +80,25 @@
             serviceModel.AddChild(new NewTreeModelBase("Текущее состояние", serviceInfo.State, generalModel, true, true));
             return serviceModel;
         }
+
+        /// <summary>
+        /// Headings follow the order in which their states first occur in the list, and services
+        /// keep their list order under each heading.
+        /// </summary>
+        void AddStateGroups(List<ServiceInfo> services)
+        {
+            List<IGrouping<string, ServiceInfo>> stateGroups = services
+                .GroupBy(item => string.IsNullOrEmpty(item.State) ? unknownState : item.State)
+                .ToList();
+            SetCapacityChild(stateGroups.Count);
+            foreach (IGrouping<string, ServiceInfo> stateGroup in stateGroups)
+            {
+                NewTreeModelBase stateModel = new NewTreeModelBase(stateGroup.Key, "", generalModel, false, true);
+                stateModel.SetCapacityChild(stateGroup.Count());
+                foreach (ServiceInfo item in stateGroup)
+                    stateModel.AddChild(AddServices(item));
+                AddChild(stateModel);
+            }
+        }
     }
 }
